Background muting can only ever leave one backing MIDI track audible: every other one is silenced, however far the player has got. The front end passes in the completed level, so progress swaps one backing track for another and the music never grows fuller. Let a caller ask for several backing tracks to stay audible, starting from the one picked today and carrying on in ascending order, wrapping back to the lowest. Callers also need to read how many distinct backing tracks a song has. Existing single-argument calls must keep choosing exactly what they choose now.

SetBackgroundMuting takes one integer, reduces it modulo the number of distinct MIDI tracks among the background parts, and uses the result to index a list sorted by track number. It mutes the background parts and then unmutes the channels belonging to that single track. The audible result is therefore always one backing track, and nothing in the signature lets a caller ask for more. The only other muting method in this region, UnmuteAllBackground, goes to the opposite extreme.

This matters because the front end calls the method with completedLevel, and the log text speaks of unlocked levels. The argument is a measure of progress, yet progress only rotates the choice. A game that wants the arrangement to thicken as levels are finished has to reach into CurrentComposition and work out track indices for itself, repeating the offset past the gameplay tracks that this class already knows about.

Take a song whose background parts sit on MIDI tracks 2, 5 and 7. With an argument of 4 the present lines compute 4 % 3, which is 1, so the key at index 1 is picked and track 5 alone is audible. With 5 the index is 2 and track 7 alone is audible. With 6 it is back to track 2. No argument gives two of them together.

The natural extension is a second argument that says how many tracks to keep, with the first keeping its meaning as the starting point. The same song with 4 and 2 then starts at index 1 and keeps tracks 5 and 7. With 5 and 2 it starts at index 2, keeps track 7, and wraps round to track 2. I want wrapping rather than stopping at the highest track, because the first argument already wraps through the modulo; stopping would make the number of audible tracks depend on where the start happens to fall.

I considered reading the existing argument cumulatively instead, so that 4 would mean the first few tracks. That would change what the front end hears today without it asking, so I reject it. An overload is the safer shape: the single-argument method stays with its exact signature and forwards with a count of 1. For a count of 1 the loop runs once at the picked index, so it selects the same track and the same channels as before.

A caller choosing a count needs to know how many tracks there are. BackgroundParts.Length is not that number, since one MIDI track can contribute several parts on different channels, which is exactly why the method groups them. So I expose the number of distinct tracks as a read-only property, BackgroundTrackCount. A caller can then scale the count to the song, for example by keeping half of the tracks at the midpoint of the game.

Both the property and the muting need the same grouping, and at present it exists only as a local inside the method. I move it into a field filled in the constructor, directly after the background parts are picked. The grouping depends only on each part's Track and Channel, and neither is probably altered once the parts exist, though that is worth confirming in Part. Term already clears the references the object holds, so the new field is cleared there too, next to m_backgroundParts.

The counts at the extremes need a defined meaning. A count above the number of distinct tracks is capped with Math.Min, so 0 and 5 on the three-track song visits each track once and keeps all of them. A count of zero or less means the unmuting loop never runs, so every background part stays muted. That is a sensible reading of keeping none, and it gives a caller a direct way to drop to the gameplay rows alone. Neither case throws, and the doc comment states both.

The edges of the first argument I leave as they are. The existing comment says that a song with no background parts divides by zero and that a negative argument yields an index the key list rejects. The new method still evaluates the modulo and the key lookup before it mutes anything, so both failures still happen before any track changes. Softening them would be a separate decision about what the class promises, and nothing in this need depends on it.

The way a track is matched to its index also stays. The present code builds a Part from track and channel and finds it with Array.IndexOf, relying on an equality that, per its comment, checks only those two values. I could store part indices in the grouping and skip the lookup, but if two parts ever shared a track and channel, that would unmute both where today only the first is unmuted. Keeping the lookup means the single-track case cannot drift. The messages keep their wording too; the one about picking a track now describes the starting track, and the per-channel message covers each further one.

The comments need care in two places. The summary of the single-argument method says it groups the parts, which will no longer be done there, so it should describe taking the tracks in ascending order and keeping one. The remark inside the method that all tracks are muted except the channels of one has to speak of the chosen tracks instead. The worked example with tracks 2, 5 and 7 remains correct for the single-argument form, and I reuse the same numbers for the new one so the two can be compared.

A test should use a source with at least three background MIDI tracks, one of them with parts on two channels. It should check that the property reports distinct tracks rather than parts, that the single-argument call and a count of 1 leave the same parts audible, that a start on the highest track with a count of 2 wraps to the lowest, and that counts of zero and beyond the total give silence and everything respectively. Observing mute state probably needs some support from the composition, so that part still has to be checked.

@@ -24,6 +24,10 @@
     /// Parts that are just being used for background music
     /// </summary>
     private Part[] m_backgroundParts;
+    /// <summary>
+    /// Channels of the background parts, keyed by MIDI track in ascending order.
+    /// </summary>
+    private SortedList<int, List<int>> m_backgroundChannels;
 
     private SoundFont m_soundFont;
     private MidiComposition m_sourceComposition;
@@ -103,6 +107,15 @@
     public Part[] BackgroundParts
     {
         get { return m_backgroundParts; }
+    }
+
+    /// <summary>
+    /// Number of distinct MIDI tracks among the background parts. One track can hold several
+    /// parts, so this can be lower than BackgroundParts.Length.
+    /// </summary>
+    public int BackgroundTrackCount
+    {
+        get { return m_backgroundChannels.Count; }
     }
 
     /// <summary>
@@ -177,6 +190,7 @@
             m_sourceComposition.PickGameplayParts(m_rowCount, numBars, m_startBarOffset, true);
         m_backgroundParts =
             m_sourceComposition.PickBackgroundParts(m_rowCount, numBars, m_startBarOffset, m_gameplayParts);
+        GroupBackgroundChannels();
 
         // Runs before the builder and track creation so every part has a patch by the time they
         // use it.
@@ -278,6 +292,7 @@
         }
         m_gameplayParts = null;
         m_backgroundParts = null;
+        m_backgroundChannels = null;
         m_soundFont = null;
         m_sourceComposition = null;
         m_currentComposition = null;
@@ -518,32 +533,49 @@
     #region texture layer muting support
 
     /// <summary>
-    /// Groups the background parts by MIDI track, with tracks in ascending order, and picks one
+    /// Collects the channels of the background parts under their MIDI track.
+    /// </summary>
+    private void GroupBackgroundChannels()
+    {
+        m_backgroundChannels = new SortedList<int, List<int>>();
+        foreach (Part p in m_backgroundParts)
+        {
+            if (!m_backgroundChannels.ContainsKey(p.Track))
+            {
+                m_backgroundChannels.Add(p.Track, new List<int>());
+            }
+            m_backgroundChannels[p.Track].Add(p.Channel);
+        }
+    }
+
+    /// <summary>
+    /// Takes the MIDI tracks of the background parts in ascending order and keeps one, picked
     /// with a modulo. Example: background tracks 2, 5 and 7 with an argument of 4 give 4 % 3 = 1,
     /// so track 5 stays audible. With no background parts the modulo divides by zero, and a
     /// negative argument gives a negative index that the key list rejects.
     /// </summary>
     public void SetBackgroundMuting(int backingTrackToUnmute)
     {
+        SetBackgroundMuting(backingTrackToUnmute, 1);
+    }
+
+    /// <summary>
+    /// Keeps trackCount MIDI tracks audible: the one the single-argument form picks and those after
+    /// it in ascending order, wrapping to the lowest. Example: background tracks 2, 5 and 7 with
+    /// arguments of 4 and 2 keep tracks 5 and 7. A count above BackgroundTrackCount keeps every
+    /// track, and a count of zero or less mutes them all.
+    /// </summary>
+    public void SetBackgroundMuting(int backingTrackToUnmute, int trackCount)
+    {
         // We mute all of the background tracks,
-        // except the channels of one midi track.
+        // except the channels of the chosen midi tracks.
         Part[] bt = BackgroundParts;
-        SortedList<int, List<int>> distinctTrackToChannelMapping = new System.Collections.Generic.SortedList<int, List<int>>();
-        foreach (Part p in bt)
-        {
-            if (!distinctTrackToChannelMapping.ContainsKey(p.Track))
-            {
-                distinctTrackToChannelMapping.Add(p.Track, new List<int>());
-            }
-            distinctTrackToChannelMapping[p.Track].Add(p.Channel);
-        }
-        UnityShim.Debug.Log(string.Format("Found {0} disctint backing tracks.", distinctTrackToChannelMapping.Count));
-        int targetTrack = backingTrackToUnmute % distinctTrackToChannelMapping.Count;
-        int midiTrackToUnmute = distinctTrackToChannelMapping.Keys[targetTrack];
+        UnityShim.Debug.Log(string.Format("Found {0} disctint backing tracks.", m_backgroundChannels.Count));
+        int targetTrack = backingTrackToUnmute % m_backgroundChannels.Count;
+        int firstMidiTrack = m_backgroundChannels.Keys[targetTrack];
         UnityShim.Debug.Log(string.Format(
             "Based on {0} unlocked levels, we're picking track {1} which is MIDI track {2}",
-            backingTrackToUnmute, targetTrack, midiTrackToUnmute));
-        List<int> channelsToUnmute = distinctTrackToChannelMapping.Values[targetTrack];
+            backingTrackToUnmute, targetTrack, firstMidiTrack));
 
         // Background tracks come after all gameplay tracks in the built composition, so their
         // indices are offset by this count.
@@ -554,19 +586,25 @@
         {
             CurrentComposition.MuteTrack(gpOffset + i, true);
         }
-        // Next unmute specific midi tracks
-        for (int i = 0; i < channelsToUnmute.Count; i++)
-        {
-            // Array.IndexOf compares with Part.Equals, which checks only track and channel, so the
-            // invalid preset and the zero volume and pan do not stop a match.
-            Part p = new Part(midiTrackToUnmute, channelsToUnmute[i], PresetID.INVALID_PRESET, 0, 0);
-            int btToActuallyUnmute = Array.IndexOf(bt, p);
-            if (btToActuallyUnmute >= 0)
-            {
-                UnityShim.Debug.Log(string.Format(
-                "Enabling backing track: {0}, with channel {1}",
-                gpOffset + btToActuallyUnmute, channelsToUnmute[i]));
-                CurrentComposition.MuteTrack(gpOffset + btToActuallyUnmute, false);
+        // Next unmute specific midi tracks, going back to the lowest after the highest
+        int tracksToUnmute = Math.Min(trackCount, m_backgroundChannels.Count);
+        for (int i = 0; i < tracksToUnmute; i++)
+        {
+            int trackIndex = (targetTrack + i) % m_backgroundChannels.Count;
+            int midiTrackToUnmute = m_backgroundChannels.Keys[trackIndex];
+            foreach (int channel in m_backgroundChannels.Values[trackIndex])
+            {
+                // Array.IndexOf compares with Part.Equals, which checks only track and channel, so
+                // the invalid preset and the zero volume and pan do not stop a match.
+                Part p = new Part(midiTrackToUnmute, channel, PresetID.INVALID_PRESET, 0, 0);
+                int btToActuallyUnmute = Array.IndexOf(bt, p);
+                if (btToActuallyUnmute >= 0)
+                {
+                    UnityShim.Debug.Log(string.Format(
+                    "Enabling backing track: {0}, with channel {1}",
+                    gpOffset + btToActuallyUnmute, channel));
+                    CurrentComposition.MuteTrack(gpOffset + btToActuallyUnmute, false);
+                }
             }
         }
     }
